Wiring one controller to a row of input-output modules takes a separate link_devices call for every module, and unlinking just some of them takes a separate unlink_devices call for each. A client has to repeat the same device, slot and cable every time and keep track of how far it got. Both tools should accept an optional argument named others, listing further devices to handle in the same call. The answer should show what happened for each device, and which were left untried if one fails. Calls that omit the argument or give an empty list must behave as they do today.

link_devices takes one device and one counterpart, to. It checks both for null, puts them with slot, toSlot and cable into a LinkDevicesArgs, and hands that to the forwarder. unlink_devices does the same with a UnlinkDevicesArgs, except that to may be null there. In both cases a single call names at most one counterpart.

That is awkward for the job these tools describe. The cable text of link_devices says the line belongs to the controller's interface or port and is shared by every link on it, so several links from one controller are an expected shape. Yet each one costs the client a full round of choosing the tool and filling in the same device, slot and cable again. Unlinking has a sharper gap: the choice is one counterpart, one slot, or everything, with nothing for two modules out of five.

The obvious place for a list would be the contract, by giving LinkDevicesArgs and UnlinkDevicesArgs an array. That changes what goes over the bridge, and the receiving end would have to learn it as well. I prefer to leave both argument objects as they are and send the existing call once per counterpart. The receiver then sees only requests it could already get today, and decides each one as it does now.

Turning to itself into an array is not an option, because clients already pass it as a string and link_devices requires it. So I add an optional others, placed after the existing optional parameters and before the cancellation token. Tool clients pass arguments by name, so the position does not matter to them. A direct C# caller that passes the token by position would have to be adjusted; I expect none, but it is worth a quick search.

When others is null or empty, both methods fall through to the return statement they have now, with the same arguments object and the same task. That keeps ordinary calls free of any difference in the answer, including parts of a result that a joined answer would not carry. An empty list counts as omitted because some clients fill in every optional argument, and the parameter text of unlink_devices states this, since there it can mean removing everything.

The null to of unlink_devices needs the most care. With to and slot both null, the call asks for every link of the device to go. If a client gives only others, forwarding that null first would remove far more than was named. So the gathering step leaves a null to out and uses the listed addresses alone. For device C1/A1 with others holding C1/A3 and no to, exactly one request goes out, a UnlinkDevicesArgs of C1/A1, C1/A3 and a null slot. The same call without others still sends C1/A1 with two nulls, as now.

A null inside the list is dangerous for the same reason, since a JSON array can contain one and it would become a null to. I check every entry with the guard the file already uses, before the first request leaves. The exception therefore arrives while nothing has been linked or unlinked, not halfway through. It is thrown directly from the tool method, as the present null checks are, because the gathering runs outside the asynchronous helper.

Repeated addresses are the other trap. Linking the same pair twice could probably occupy a second slot, and unlinking it twice would probably fail the second time and stop the run for no good reason. I keep the first occurrence and drop later ones, comparing the text ordinally. Take link_devices with device C1/A1, to C1/A2, and others holding C1/A3 and C1/A2. Today the client makes two separate calls to get both links; with the new lines one call sends C1/A2 and then C1/A3, each with the same slot, toSlot and cable.

The requests run strictly one after another. Starting them together would be shorter to write, but a slot that is not given is picked, free ones first, and simultaneous links from one controller would compete for that choice. Sequential order also makes the outcome predictable: to comes first, then the list as the client wrote it. Each request gets the caller's token, so a cancellation reaches whichever one is running.

If a request answers with an error, I stop there. The likely causes, such as a controller with no room left, would probably hit the remaining devices too, and a row of identical errors helps nobody. The links already made stay, because there is no transaction across requests and undoing them from here would be guesswork. The tool descriptions say this openly, so a client knows that a failed answer does not mean nothing happened.

The joined answer has to make that state readable. Before each device's own content I put a short text block with its address, since I cannot assume every answer repeats it. After a failure with devices still outstanding, a last block reads Not tried: followed by their addresses, and the whole result is flagged as an error. If C1/A2 succeeds, C1/A3 fails and C1/A4 is outstanding, the client reads the first two answers under their addresses and then Not tried: C1/A4. If the failing device is the last one, that closing block is left out.

There are limits I accept. Only the content blocks and the error flag are carried into a joined answer; other fields of the individual results are not merged, because there is no general way to combine them. An exception from the forwarder, as opposed to an error result, still propagates and takes the collected answers with it. In that case get_links is the way to see what stands. Also, one slot applies to every device in the list, so naming a port that takes a single link cannot work for more than one, and the parameter text of link_devices says to name an interface or leave the slot out.

The two tools share the gathering and the sequential run, so these belong in two small private helpers, with a delegate that builds the right arguments object for each address. They carry no tool attribute and therefore do not become tools themselves. The opening comment of the file says every method returns the forwarder's task unchanged, which is no longer true for these two, so it has to mention the exception. The comment in unlink_devices about when everything is removed has to mention others for the same reason. The assistant bridge has its own tool set under the name ConnectionTools; whether it should offer the same convenience is a separate question.

A test needs a forwarder whose requests can be recorded. It should pin that omitting others and passing an empty list each give one request identical to today's, and that others alone on unlink_devices never yields a request with a null to. It should also cover the dropped duplicate, the order of requests, a null entry throwing before anything is sent, and a failure in the middle of three, checking both the error flag and the untried address. Those cases cover every branch where a mistake would remove or create links the client did not ask for.

@@ -2,12 +2,16 @@
  * Exposes the signal-to-port and device-linking operations as MCP tools, each a thin relay. A
  * method checks its required arguments for null, packs the rest into an arguments object of the
  * bridge contract, and hands it with the tool name to the injected BridgeForwarder, returning that
- * task unchanged. No method keeps state or touches the project itself, so what a call does is
- * decided wherever the forwarder sends it. get_waiting, get_signals and get_links are marked
- * ReadOnly, while disconnect and unlink_devices are marked Destructive.
+ * task unchanged. Only link_devices and unlink_devices, when given others, make one such call per
+ * device and join the answers. No method keeps state or touches the project itself, so what a call
+ * does is decided wherever the forwarder sends it. get_waiting, get_signals and get_links are
+ * marked ReadOnly, while disconnect and unlink_devices are marked Destructive.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ModelContextProtocol.Protocol;
@@ -146,7 +150,8 @@
 	[McpServerTool(Name = "link_devices", Destructive = false, OpenWorld = false)]
 	[Description("Links two devices by an interface or a port of each: a controller with a controller or an "
 		+ "input-output module, never two modules. A slot not given is picked, free ones first. Changes no "
-		+ "signal and no module.")]
+		+ "signal and no module. With others, links device with each of them too, one after another, and stops "
+		+ "at the first that fails; the links made before it stay.")]
 	public static Task<CallToolResult> LinkDevices(BridgeForwarder forwarder,
 		[Description(LinkingAddress)]
 		string device,
@@ -158,11 +163,22 @@
 		string? toSlot = null,
 		[Description("Ref from find_catalog of kind cable: the cable line the link runs in takes it when the link starts it; the line is that of the controller's interface or port, shared by every link on it; omit to choose it later with set_cable")]
 		string? cable = null,
+		[Description("Addresses of further devices from get_links, linked with device after to in the order given, "
+			+ "with the same slot, toSlot and cable; name an interface as slot or omit it, since a port takes one link")]
+		string[]? others = null,
 		CancellationToken cancellationToken = default)
 	{
 		Guard.ThrowIf.Argument.IsNull(forwarder, nameof(forwarder));
 		Guard.ThrowIf.Argument.IsNull(device, nameof(device));
 		Guard.ThrowIf.Argument.IsNull(to, nameof(to));
+
+		// An empty list counts as omitted, so such a call is forwarded like one without others.
+		if (others is { Length: > 0 })
+		{
+			return CallEachAsync(GatherAddresses(to, others),
+				address => forwarder.CallAsync("link_devices",
+					new LinkDevicesArgs(device, address, slot, toSlot, cable), cancellationToken));
+		}
 
 		// slot, toSlot and cable stay null when omitted, which the descriptions give as picking a
 		// slot, free ones first, and choosing the cable later with set_cable.
@@ -171,7 +187,9 @@
 	}
 
 	[McpServerTool(Name = "unlink_devices", Destructive = true, OpenWorld = false)]
-	[Description("Removes links of a device: all, those with another device, or those on one of its slots.")]
+	[Description("Removes links of a device: all, those with another device or with several, or those on one of "
+		+ "its slots. With others, the devices are taken one after another, stopping at the first that fails; "
+		+ "the links removed before it stay removed.")]
 	public static Task<CallToolResult> UnlinkDevices(BridgeForwarder forwarder,
 		[Description(LinkingAddress)]
 		string device,
@@ -179,13 +197,71 @@
 		string? to = null,
 		[Description("Interface or port of device from get_links, to remove only the links on it")]
 		string? slot = null,
+		[Description("Addresses of further devices from get_links, to remove only the links with them and with to "
+			+ "if given; an empty list counts as omitted")]
+		string[]? others = null,
 		CancellationToken cancellationToken = default)
 	{
 		Guard.ThrowIf.Argument.IsNull(forwarder, nameof(forwarder));
 		Guard.ThrowIf.Argument.IsNull(device, nameof(device));
 
-		// to and slot only narrow the removal; when both are null, the description gives the call
-		// as removing every link of the device.
+		// Every call made here names a device, even when to is null, so giving others alone never
+		// asks for the removal of all links.
+		if (others is { Length: > 0 })
+		{
+			return CallEachAsync(GatherAddresses(to, others),
+				address => forwarder.CallAsync("unlink_devices",
+					new UnlinkDevicesArgs(device, address, slot), cancellationToken));
+		}
+
+		// to, slot and others only narrow the removal; when none is given, the description gives
+		// the call as removing every link of the device.
 		return forwarder.CallAsync("unlink_devices", new UnlinkDevicesArgs(device, to, slot), cancellationToken);
 	}
+
+	/// <summary>
+	/// Puts to, unless it is null, before the other addresses and drops repeated ones, so no pair of
+	/// devices is handled twice. A null among the others is refused here, before any call is made,
+	/// because unlink_devices would take it as asking for every link.
+	/// </summary>
+	private static ImmutableArray<string> GatherAddresses(string? to, string[] others)
+	{
+		foreach (string other in others)
+		{
+			Guard.ThrowIf.Argument.IsNull(other, nameof(others));
+		}
+
+		IEnumerable<string> addresses = to is null ? others : others.Prepend(to);
+		return addresses.Distinct(StringComparer.Ordinal).ToImmutableArray();
+	}
+
+	/// <summary>
+	/// Makes one call per address, each after the one before has answered, because a slot left open
+	/// is picked by what is still free. The joined answer gives the content of each call under its
+	/// address. The first error ends the run, and the addresses not reached are named.
+	/// </summary>
+	private static async Task<CallToolResult> CallEachAsync(ImmutableArray<string> addresses,
+		Func<string, Task<CallToolResult>> call)
+	{
+		List<ContentBlock> content = new List<ContentBlock>();
+		for (int index = 0; index < addresses.Length; index++)
+		{
+			CallToolResult result = await call(addresses[index]).ConfigureAwait(false);
+			content.Add(new TextContentBlock { Text = addresses[index] + ":" });
+			content.AddRange(result.Content);
+
+			if (result.IsError == true)
+			{
+				string[] untried = addresses.Skip(index + 1).ToArray();
+				if (untried.Length > 0)
+				{
+					content.Add(new TextContentBlock { Text = "Not tried: " + string.Join(", ", untried) });
+				}
+
+				return new CallToolResult { Content = content, IsError = true };
+			}
+		}
+
+		return new CallToolResult { Content = content };
+	}
 }
